When someone adds a folder that is already in the list, nothing visible happens, and the same folder in different letter case is accepted as a second entry. Picking a folder already listed, whatever its case, should highlight the existing entry and add nothing.

After the folder browser returns OK, the present code asks Directories.Contains whether the picked path is already there and, if so, returns at once. That leaves the selection where it was, so the user who picks a listed folder gets no sign that the choice was recognised. Contains also compares strings case-sensitively, as the comment there says, while Windows normally treats paths that differ only in case as the same folder. Such a path slips past the check and is handled like a new folder.

Both gaps sit in the same test, so I want one lookup that returns the matching entry instead of a yes or no. With a list of C:\Sids and D:\Audio and C:\Sids selected, picking D:\Audio today returns with C:\Sids still selected; afterwards D:\Audio becomes selected. Picking d:\audio today passes the check as an unknown folder; afterwards it finds D:\Audio, selects that and returns. A folder such as E:\Music matches nothing either way and carries on past the check as before.

The lookup has to hand back the string as the list holds it, not the one from the browser. The Move code finds its position with IndexOf on SelectedDirectory, and that would miss an entry spelled with different case. I use an ordinal comparison that ignores case, because culture rules have no place in comparing paths. Showing a message box on a duplicate would also give feedback, but highlighting the entry answers the question without another click. I leave other spellings of one folder, such as a trailing separator, as distinct.

A stored list may already hold two entries that differ only in case. I do not clean those up; the first match is selected. The dialogs for SID files fill Directories from the stored setting, so both ways of opening it gain this. A check should pin down that an exact match and a case-only match each leave the count alone and select the listed spelling, and that a new path finds no match. Since the browser is modal, that probably means checking by hand.

@@ -135,10 +135,12 @@
             // browser modal to it.
             if (_folderBrowserDialog.ShowDialog(new WpfUtility.WindowWrapper(_parentWindow)) == DialogResult.OK)
             {
-                // Uses case-sensitive string equality; an exact duplicate leaves both the list and
-                // the selection unchanged.
-                if (Directories.Contains(_folderBrowserDialog.SelectedPath))
+                // A folder that is already listed is not added again; its entry is selected instead,
+                // so the user can see where it is.
+                string existingDirectory = FindDirectory(_folderBrowserDialog.SelectedPath);
+                if (existingDirectory != null)
                 {
+                    SelectedDirectory = existingDirectory;
                     return;
                 }
 
@@ -173,5 +175,15 @@
             int selectedDirectoryIndex = Directories.IndexOf(SelectedDirectory);
             Directories.Move(selectedDirectoryIndex, selectedDirectoryIndex + 1);
         }
+
+        /// <summary>
+        /// Returns the first listed entry equal to the path when case is ignored, spelled as it is
+        /// in the list, or null if there is none.
+        /// </summary>
+        private string FindDirectory(string path)
+        {
+            return Directories.FirstOrDefault(
+                directory => String.Equals(directory, path, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
